SpguPulseSetup stores its SPGU descriptor twice: once in its own field and once on the primary pulse source. Keeping the two in step is left to repeated pairs of assignments, in the constructor and again in the SpguDscr setter. Anyone who adds another write to the field has to remember the second one, or the channel and its source end up on different SPGUs without any error. We want the rule that the source follows the channel's SPGU to be stated in a single place. Callers should notice nothing: properties, null checks, copies and defaults stay as they are.

The class keeps three private fields: spguDscr, pulseType and primary. Two of them are not independent. The descriptor in spguDscr is also pushed onto the source in primary through its own SpguDscr property, so one fact lives in two objects. pulseType has nothing to do with that relation, yet all three sit side by side as if they were equals, and nothing in the declarations says that the first and the last belong together.

The cost shows in the assignments. The constructor writes this.spguDscr, then this.primary, then primary.SpguDscr. The SpguDscr setter writes spguDscr and then primary.SpguDscr. The same pair of writes is spelled out twice, and it is only right as long as both halves are present. A later method that assigned spguDscr alone would compile, and VName would answer for the new SPGU while the primary source stayed on the old one.

Nothing is wrong with the results today, so this is purely about structure. I want the pair to be one thing with one write path. The straightforward shape is a small private nested type, SourceBinding, which holds the descriptor and the source and whose SpguDscr setter updates both. The outer class then keeps a readonly binding next to pulseType, and no bare descriptor field is left in it that could be assigned on its own.

The lighter option is a private method that does the two writes, called by the constructor and the setter. It removes the repeated lines, but the two raw fields stay in the outer class, and any new code there could still assign one of them and skip the method. With the nested type the outer class has to go through the binding, so the rule is held by the structure and not by habit. That is worth the extra lines to me.

The other tempting option is to drop the descriptor field altogether and read it back from the primary source. I decide against that because it could change results. Primary hands the source out, and a caller can probably set the descriptor on it directly. Today such a write does not alter what this class returns from SpguDscr or VName; reading through the source would make it do so. The binding therefore keeps its own spguDscr and answers from it, exactly as the present field does.

I also do not want the constructor to reuse the outer SpguDscr setter. That property is virtual, so a subclass override would run before the subclass constructor body. The present constructor avoids this by writing the fields directly. The setter on the binding is not virtual and the nested class is sealed, so calling it from the binding's constructor brings no such risk.

Take a setup built with descriptor A and then assigned descriptor B. Under the present lines the constructor leaves spguDscr at A and sets the source to A; the setter then stores B in the field and sets the source to B. Under the new lines the constructor creates a binding from A and the source, which stores A and passes A on; the outer setter hands B to binding.SpguDscr, which stores B and passes B on. In both cases SpguDscr returns B, VName returns the voltage name of B, and Primary returns the same source object that was supplied.

Copying needs more care. The present copy constructor takes x.spguDscr as it is and clones x.primary, but it does not assign the descriptor to the clone. Suppose the setup is on A and somebody has put C on the source directly. The copy now reports A, and its source keeps whatever the clone carries, presumably C. If the copy went through the synchronising setter, the source would be moved to A, which is a different result. So the binding gets its own private copying constructor, which copies the descriptor field and clones the source without touching the source's descriptor, and Copy exposes it to the outer class.

Null handling stays in the outer class. The constructor still calls Throw.ForNullArgs(spguDscr, primary) before anything is stored, and the setter still calls Throw.ForNull(value) first, so a rejected value leaves the old binding untouched. The binding makes no checks of its own, because only this class can create it and both ways in are already guarded. The order of the writes stays as well: the descriptor is stored first and the source is told second, so if the source's setter were to throw, the setup would be left in the same state as now.

The public side does not move. The channel definitions read setup.SpguDscr, look it up in a table of updates and assign the replacement back, and the pulse setup sequence builds instances from a context and a descriptor; all of that compiles and behaves as before. The comment on SpguDscr, which says that setting it also rebinds the primary source, remains true. The constructor still sets pulseType to SpguPulseType.TwoLevel, and the copy still takes pulseType from x.

Since the primary source is never replaced after construction, the binding can be readonly in the outer class and the source readonly inside the binding. This records something the present declarations leave open: the descriptor may change over the life of a setup, while the source object may not. The new type is private, so it adds nothing to the surface that other code can reach.

Tests should pin the behaviour and not the helper. One should build a setup on A, assign B, and check that SpguDscr and Primary.SpguDscr both give B, provided the source's property can be read from a test, which I still have to check. A second should copy a setup, assign B to the copy, and check that the first one and its source stay on A. A third should assign null and confirm that the call is refused and that the descriptor is still A afterwards.

@@ -31,11 +31,58 @@
             }
         }
 
+        /// <summary>
+        /// An SPGU together with the pulse source that follows it. Every change of the SPGU goes
+        /// through this pair, so the source cannot be left behind.
+        /// </summary>
+        private sealed class SourceBinding
+        {
+            private readonly SpguPulseSourceSetup source;
+            private SpguDescriptor spguDscr;
+
+            public SourceBinding(SpguDescriptor spguDscr, SpguPulseSourceSetup source)
+            {
+                this.source = source;
+                SpguDscr = spguDscr;
+            }
+
+            private SourceBinding(SourceBinding x)
+            {
+                spguDscr = x.spguDscr;
+                source = (SpguPulseSourceSetup)x.source.Clone();
+            }
+
+            public SpguPulseSourceSetup Source
+            {
+                get { return source; }
+            }
+
+            /// <summary>
+            /// The SPGU; setting it also rebinds the source.
+            /// </summary>
+            public SpguDescriptor SpguDscr
+            {
+                get { return spguDscr; }
+                set
+                {
+                    spguDscr = value;
+                    source.SpguDscr = value;
+                }
+            }
+
+            /// <summary>
+            /// A binding with the same SPGU and a clone of the source, which is not rebound.
+            /// </summary>
+            public SourceBinding Copy()
+            {
+                return new SourceBinding(this);
+            }
+        }
+
         // --- FIELDS ---
 
-        private SpguDescriptor spguDscr;
+        private readonly SourceBinding binding;
         private IDescriptor pulseType;
-        private SpguPulseSourceSetup primary;
 
         // --- CONSTRUCTORS ---
 
@@ -51,18 +98,15 @@
             : base(context)
         {
             Throw.ForNullArgs(spguDscr, primary);
-            this.spguDscr = spguDscr;
-            this.primary = primary;
-            primary.SpguDscr = spguDscr;
+            binding = new SourceBinding(spguDscr, primary);
             pulseType = SpguPulseType.TwoLevel;
         }
 
         protected SpguPulseSetup(SpguPulseSetup x)
             : base(x)
         {
-            spguDscr = x.spguDscr;
+            binding = x.binding.Copy();
             pulseType = x.pulseType;
-            primary = (SpguPulseSourceSetup)x.primary.Clone();
         }
 
         // --- PUBLISHED PROPERTIES ---
@@ -72,12 +116,11 @@
         /// </summary>
         public virtual SpguDescriptor SpguDscr
         {
-            get { return spguDscr; }
+            get { return binding.SpguDscr; }
             set
             {
                 Throw.ForNull(value);
-                spguDscr = value;
-                primary.SpguDscr = value;
+                binding.SpguDscr = value;
             }
         }
 
@@ -86,7 +129,7 @@
         /// </summary>
         public string VName
         {
-            get { return spguDscr.VName; }
+            get { return binding.SpguDscr.VName; }
         }
 
         /// <summary>
@@ -100,7 +143,7 @@
 
         public SpguPulseSourceSetup Primary
         {
-            get { return primary; }
+            get { return binding.Source; }
         }
 
         // --- PUBLISHED METHODS ---
